A work order in progress holds its planned quantity, its completed quantity and its planned start and end, but it cannot say how it stands against that plan. Anyone who needs the answer has to do the sums again, and has to decide again what an empty completed quantity or an overrun means. For any moment the caller chooses, a work order should be able to tell how much is left, how much was made beyond plan, how much should be done by then, how far behind it is, and whether it is overdue. Stored data and queries must not be affected.

The work order already carries everything needed to judge its progress. Quantity is the plan, CompletedQty is what has been reported, and PlanStart and PlanEnd bound the time. What is missing is any link between them. The comment in the Quantity accessor says so outright: the class computes no remaining quantity from the two. Each accessor I am looking at only gets or sets its own value.

That leaves an awkward choice with every consumer. CompletedQty is nullable, so a plain subtraction of it from Quantity yields a nullable result that is null exactly when nothing has been reported, which is when the whole order is still open. A consumer who forgets this loses the orders with the most work left. The null carries meaning on the entity, and its comment says it stays distinct from zero, so I do not want to change the stored type or its default. I want the interpretation in one place, next to the values.

I see five questions worth answering: what remains, what was made beyond the plan, what should be finished by a given moment, how far behind the order is at that moment, and whether it is overdue. The first two need only the quantities. The other three need a moment in time as well, and they rest on the first ones, so they belong together as one small feature.

The pattern the class itself suggests is a registered view, the way ProductName is exposed through RegisterView with p.Product.Name. I decide against it. That registration takes an expression which the framework probably translates for the database, and I have no evidence that it copes with null coalescing, a floor at zero or date arithmetic. A registered descriptor could also reach column mapping or screens. Three of the answers need an argument too, and a property cannot take one.

A plain get-only property for the remaining quantity would work in memory, but it would look just like its neighbours, which are backed by descriptors. WipWo is queried directly through DB.Query<WipWo>() in the data access code, so someone could easily put such a property in a query condition, have it compile, and then probably see it fail at run time. Methods named GetRemainingQty, GetOverCompletedQty, GetPlannedQty, GetBehindQty and IsOverdue read as calculations. I also say in the class remarks that they are not for query expressions.

For the remaining quantity I treat a null CompletedQty as zero and floor the result at zero. An order that overran its plan has nothing left to make, and a negative remainder would quietly reduce any total it is summed into. The floor hides the overrun, though, so the excess gets its own method with the mirrored subtraction. At most one of the two is above zero for any order, and both are zero when completion matches the plan exactly.

The planned quantity at a moment is a straight line: nothing up to PlanStart, everything from PlanEnd on, and a proportional share in between. This ignores shifts and rest days. A calendar-aware version would need resource data that an entity should not go and fetch, so the linear rule is a deliberate approximation and the documentation has to state it. A planner who wants the finer answer needs a scheduling service, not this class.

The order of the comparisons matters, because nothing guarantees that PlanEnd falls after PlanStart; the comment on PlanStart already warns about that. I test the end first and the start second. If neither test returns, the moment lies strictly after the start and strictly before the end, so the span must be positive and the division is safe. With equal dates the answer jumps from zero to the full quantity at that instant. With reversed dates it becomes the full quantity from PlanEnd on. I prefer that to throwing, since the entity accepts such dates today.

For the arithmetic I turn both time differences into decimal ticks and multiply before dividing, so that 300 pieces at one third of the span come out as 100 and not as a long run of nines. The product has room: thirty days is about 2.6e13 ticks against a decimal ceiling near 7.9e28, which allows quantities in the region of 3e15. I do not round, because the entity does not say whether its quantities are whole pieces.

Take an order with Quantity 1000, CompletedQty 300, PlanStart 1 March at midnight and PlanEnd 11 March at midnight. Today the object gives back those four values and nothing more. With the new methods the remainder is 700 and the excess is 0. Asked about 6 March at midnight, it has a planned quantity of 500, is 200 behind and is not overdue. Asked about 12 March, it has a planned quantity of 1000, is 700 behind and is overdue.

Now change only CompletedQty on that order. With null, Quantity - CompletedQty written by a caller evaluates to null today, while the new remainder is 1000 and the shortfall on 6 March is 500. With 1040, the same subtraction gives -40 today, while the new remainder is 0, the excess is 40, and the order is not overdue on 12 March because nothing is left to make.

Overdue is strict: the moment must be later than PlanEnd and something must remain. Exactly at PlanEnd the full quantity is expected, so an order may be behind at that instant without yet being overdue. One thing still has to be checked with whoever fills the dates. If PlanEnd is stored as a bare date at midnight, the last planned day already counts as late. I would not guess at that here, and the caller can pass a suitable moment. That is also why the time is a parameter and not DateTime.Now: a planning run wants one fixed instant for all its orders, and a test wants a known one.

Several comments have to move with the behaviour. The statement that no remaining quantity is computed becomes false and must point to the new method. The note on PlanStart remains right that nothing validates the range, but it should say how the planned quantity copes with that. The one on CompletedQty should explain that null counts as zero in the calculations while the stored value keeps the distinction. The file header should mention the calculations as well. No descriptor is added or altered, so I expect no effect on stored columns or on the existing query.

Tests should pin the boundaries before the middle. For the quantities: null, partial, exact and excessive completion. For the planned quantity: a moment before the start, at the start, halfway, at the end and after it, plus equal and reversed dates to prove that nothing divides by zero. For overdue: exactly at PlanEnd, one tick later with work left, and one tick later with the plan met. A last check that CompletedQty still reads null after the methods have been called confirms that they only calculate and never write.

@@ -6,7 +6,9 @@
  * the instance properties get or set through them. The ConditionQueryType attribute names
  * WipWoCriteria, whose Fetch goes through WipWoService. Material rows come as
  * WipMaterialRequirement entities from WipMaterialRequirementList, and ProductCode and ProductName
- * are read-only views through Product.
+ * are read-only views through Product. Progress against the plan (remaining, over-completed,
+ * planned so far, behind and overdue) is calculated by plain methods from Quantity, CompletedQty,
+ * PlanStart and PlanEnd; those results are not registered as properties and are never stored.
  */
 using System;
 using CYVIVO.APS.Common;
@@ -23,6 +25,11 @@
     /// <summary>
     /// 在制工单
     /// </summary>
+    /// <remarks>
+    /// 进度相关方法（剩余、超额、应完成、落后数量及是否逾期）只在内存中计算，不落库，
+    /// 也不能用于数据库查询表达式。
+    /// <para>应完成数量按计划起止时间线性折算，不考虑班次与休息日。</para>
+    /// </remarks>
     [RootEntity]
     [Serializable]
     [ConditionQueryType(typeof(WipWoCriteria))]
@@ -80,8 +87,8 @@
         /// </summary>
         public decimal Quantity
         {
-            // Planned quantity is a non-nullable decimal while CompletedQty is nullable; the class
-            // computes no remaining quantity from the two.
+            // Planned quantity is a non-nullable decimal while CompletedQty is nullable;
+            // GetRemainingQty and GetOverCompletedQty compare the two.
             get { return GetProperty(QuantityProperty); }
             set { SetProperty(QuantityProperty, value); }
         }
@@ -99,7 +106,8 @@
         public DateTime PlanStart
         {
             // PlanStart and PlanEnd are non-nullable DateTime values, and nothing in this class
-            // checks that PlanEnd falls after PlanStart.
+            // checks that PlanEnd falls after PlanStart. GetPlannedQty tolerates equal or reversed
+            // dates: it expects the full quantity from PlanEnd on.
             get { return GetProperty(PlanStartProperty); }
             set { SetProperty(PlanStartProperty, value); }
         }
@@ -233,6 +241,19 @@
         }
 
         /// <summary>
+        /// 是否逾期
+        /// <para>指定时间点已超过计划结束时间，且仍有剩余数量</para>
+        /// </summary>
+        /// <param name="asOf">判断的时间点</param>
+        /// <returns>逾期返回true，否则返回false</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // Strictly later than PlanEnd: at PlanEnd itself the order may be behind, but it is
+            // not overdue yet. An order with nothing left to make is never overdue.
+            return asOf > PlanEnd && GetRemainingQty() > 0m;
+        }
+
+        /// <summary>
         /// 工厂
         /// </summary>
         [Label("工厂")]
@@ -337,9 +358,33 @@
         /// </summary>
         public decimal? CompletedQty
         {
-            // Nullable, so no recorded completion (null) stays distinct from zero completed.
+            // Nullable, so no recorded completion (null) stays distinct from zero completed. The
+            // progress methods count null as zero without changing the stored value.
             get { return GetProperty(CompletedQtyProperty); }
             set { SetProperty(CompletedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 剩余数量
+        /// <para>计划数量减完工数量，未报完工按0计，超额完工时为0</para>
+        /// </summary>
+        /// <returns>剩余数量，不小于0</returns>
+        public decimal GetRemainingQty()
+        {
+            // Floored at zero so that an overrun does not reduce totals summed over work orders;
+            // the overrun itself is given by GetOverCompletedQty.
+            return Math.Max(Quantity - (CompletedQty ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// 超额完工数量
+        /// <para>完工数量超出计划数量的部分，未超出时为0</para>
+        /// </summary>
+        /// <returns>超额完工数量，不小于0</returns>
+        public decimal GetOverCompletedQty()
+        {
+            // Mirror of GetRemainingQty: at most one of the two is above zero.
+            return Math.Max((CompletedQty ?? 0m) - Quantity, 0m);
         }
 
         #region View Property
@@ -377,5 +422,47 @@
         }
         #endregion
 
+        #region Plan Progress
+        /// <summary>
+        /// 应完成数量
+        /// <para>到指定时间点为止，按计划起止时间线性折算应完成的数量</para>
+        /// </summary>
+        /// <param name="asOf">计算的时间点</param>
+        /// <returns>计划开始前为0，计划结束后为计划数量</returns>
+        public decimal GetPlannedQty(DateTime asOf)
+        {
+            // PlanEnd is tested before PlanStart. Past both tests asOf lies strictly between the
+            // two dates, so the span below is always positive.
+            if (asOf >= PlanEnd)
+            {
+                return Quantity;
+            }
+
+            if (asOf <= PlanStart)
+            {
+                return 0m;
+            }
+
+            decimal elapsedTicks = (asOf - PlanStart).Ticks;
+            decimal spanTicks = (PlanEnd - PlanStart).Ticks;
+
+            // Multiplied before dividing, so that a share such as one third of 300 stays exact.
+            return Quantity * elapsedTicks / spanTicks;
+        }
+
+        /// <summary>
+        /// 落后数量
+        /// <para>到指定时间点为止，应完成数量减完工数量，未落后时为0</para>
+        /// </summary>
+        /// <param name="asOf">计算的时间点</param>
+        /// <returns>落后数量，不小于0</returns>
+        public decimal GetBehindQty(DateTime asOf)
+        {
+            // CompletedQty is the current figure, not the one at asOf: the work order keeps no
+            // history of reported completions.
+            return Math.Max(GetPlannedQty(asOf) - (CompletedQty ?? 0m), 0m);
+        }
+        #endregion
+
     }
 }
